The reader window's connection handling ignores the language choice. With English selected, every message from opening or closing the port still appears in Chinese. A baud rate that is not a number makes the Open click throw instead of reporting the problem. While the port is open, the port and baud inputs stay editable, although changing them does nothing until the next open.

Wanted:
- Connection messages follow the selected language, and Chinese keeps today's exact wording.
- A bad baud rate is reported in the message list and nothing is sent to the reader.
- The port and baud inputs are locked while the port is open.

Today bt_Open_Click does everything through one flag and hard-coded text. If PortOpened is true it calls UHF_RFID_Close and logs "关闭成功" or "关闭失败". If the trimmed port text is empty it logs "请输入串口号". Otherwise it calls UHF_RFID_Open with the trimmed port name and int.Parse(cbB_Baud.Text), and logs "打开成功" or "打开失败". The handler's own doc comment admits that these messages are in Chinese whatever LanguageFlag is. Meanwhile Main_ParaSet carefully switches every caption between Chinese and English on that same flag. The window therefore contradicts itself: pick English, click Open, and the caption flips to "Close" while the message list says "打开成功".

The second weakness is the baud parse. int.Parse throws FormatException on text like "abc" and OverflowException on a number too large for an int. An exception escaping a click handler reaches the WinForms thread exception handler rather than the message list. The constructor seeds the list at index 4 so the text normally holds "115200". Whether the user can type into the combo depends on its designer style, which I would still have to check. Either way, the handler should not rely on it. A rate of zero or a negative one is no better, even though it parses.

The third is the inputs while connected. PortOpened already decides the button's action and caption, but tB_Port and cbB_Baud stay enabled after a successful open. Editing them has no effect until the port is closed and reopened, so the window shows a port and rate that may not be the ones in use.

For the language, I want the rule that Main_ParaSet already uses: Chinese when LanguageFlag is 0, English for any other value. I considered writing an if/else on the flag around each PrintfMsg call in the handler. That would double the handler's length and scatter six pairs of strings through the control flow.

Instead I keep the texts in one place. A small private enum, ConnMsg, names the six outcomes: the four existing ones, the empty port, and the new bad baud rate. A static two-column string table, ConnMsgText, holds the Chinese text in column 0 and the English in column 1, one row per enum value in enum order. A static helper, PrintfConnMsg, picks column 0 when LanguageFlag is 0 and column 1 otherwise, then passes the string to PrintfMsg.

Because the helper goes through PrintfMsg, the thread hand-off and the scroll-to-newest behaviour are untouched. The enum and table are private to the form, so nothing outside can come to depend on them. The order of the table rows must match the enum exactly. I keep them declared side by side with a comment saying so.

The Chinese column reuses the current strings character for character: "关闭成功", "关闭失败", "请输入串口号", "打开成功" and "打开失败". Anything that checks the message list under the default language keeps seeing the same items. The constructor sets the language index to 0, so the default stays Chinese. The only new Chinese text is the one for the bad baud rate, a case that today produces no message at all.

For the baud rate I add TryGetBaud. It calls int.TryParse on the trimmed combo text and accepts the result only when it is above zero. On failure it sets the value to 0 and returns false.

In bt_Open_Click this becomes one more else-if between the empty-port check and the open. The order stays: an empty port is still reported first, then a bad rate. In both cases UHF_RFID_Open is never called and PortOpened stays false. The open branch then passes the parsed value instead of calling int.Parse. The compiler accepts baud as definitely assigned there, because the final else is reached only after the out call in its condition has run.

For the inputs, a method ShowPortState sets tB_Port.Enabled and cbB_Baud.Enabled to the opposite of PortOpened. bt_Open_Click calls it right after Main_ParaSet at the end of every path. The constructor also calls it once after the language selection, so the starting state comes from the same rule rather than the designer defaults.

Closing keeps its existing rule: PortOpened is cleared only when UHF_RFID_Close returns 0. After a failed close the button still offers Close and the inputs also stay locked, which is consistent. I extend the comments on PortOpened and in the close branch to say so. I also replace the handler's doc comment, since its claim about always-Chinese messages becomes false.

I leave frmmain_FormClosing alone. It does not log, and ignoring the close result there is a separate decision. The language handler gets only a comment mention that the connection messages read the flag too.

Two examples show the difference. With the language list on index 1 (English), port " COM3 ", baud "115200", and an open that returns 0: today the port "COM3" opens at 115200, the button reads "Close" and the list gains "打开成功". Afterwards the same open happens, the list gains "Port opened", and the port box and baud list become disabled.

With baud text "abc", or with "0": today "abc" throws FormatException out of the handler, while "0" is passed to UHF_RFID_Open as-is. Afterwards neither reaches the reader. The list gains "请选择有效的波特率" under Chinese or "Please choose a valid baud rate" under English, and the button keeps offering Open.

Tests should cover these points:
- Each outcome appears in English when index 1 is selected.
- The Chinese texts are unchanged under index 0.
- tB_Port and cbB_Baud are disabled after a successful open and enabled again after a successful close.
- A failed close leaves both disabled.
- An unparsable or non-positive baud rate leaves PortOpened false without attempting the open.

@@ -1,6 +1,8 @@
 /*
- * Main reader window. It opens and closes the reader's serial port through UHFRFID_API and keeps
- * whether the port is open in PortOpened. It embeds the tag inventory form as a child filling its
+ * Main reader window. It opens and closes the reader's serial port through UHFRFID_API, keeps
+ * whether the port is open in PortOpened, and locks the port and baud inputs while it is. It
+ * reports the outcome of each open and close in the current language. It embeds the tag
+ * inventory form as a child filling its
  * panel, and switches its captions between Chinese and English through ReaderParams.LanguageFlag.
  * It opens the basic and antenna settings dialogs modally, and keeps a message log that any form
  * or thread can append to through the static PrintfMsg, which works only once the constructor has
@@ -20,9 +22,38 @@
         static frmmain MainForm;
         /// <summary>
         /// True only after an open returned 0. It chooses whether the button opens or closes the
-        /// port, sets the button's caption, and decides whether closing the window closes the port.
+        /// port, sets the button's caption, decides whether the port and baud inputs are locked,
+        /// and decides whether closing the window closes the port.
         /// </summary>
         bool PortOpened = false;
+
+        /// <summary>
+        /// The outcomes that opening and closing the port report. Each value is the index of its
+        /// row in ConnMsgText, so the two must stay in the same order.
+        /// </summary>
+        enum ConnMsg
+        {
+            CloseOk,
+            CloseFailed,
+            NoPort,
+            BadBaud,
+            OpenOk,
+            OpenFailed
+        }
+
+        /// <summary>
+        /// The text of each ConnMsg, in the order of the enum. Column 0 is Chinese and column 1
+        /// is English, matching the two cases Main_ParaSet tells apart.
+        /// </summary>
+        static readonly string[,] ConnMsgText =
+        {
+            { "关闭成功", "Port closed" },
+            { "关闭失败", "Failed to close the port" },
+            { "请输入串口号", "Please enter the serial port" },
+            { "请选择有效的波特率", "Please choose a valid baud rate" },
+            { "打开成功", "Port opened" },
+            { "打开失败", "Failed to open the port" }
+        };
 
         public frmmain()
         {
@@ -36,6 +67,8 @@
             // Moving from no selection to index 0 raises SelectedIndexChanged, which sets
             // LanguageFlag to 0 and applies the Chinese captions.
             cbB_Language.SelectedIndex = 0;
+            // The port starts closed, so the port and baud inputs start unlocked.
+            ShowPortState();
 
             Frmtaginv taginv = new Frmtaginv();
             // A form can be added to another control's Controls only when it is not top-level;
@@ -97,55 +130,98 @@
         }
 
         /// <summary>
+        /// Adds a connection message to the message list, in Chinese when LanguageFlag is 0 and
+        /// in English otherwise, the same rule Main_ParaSet follows for the captions.
+        /// </summary>
+        static void PrintfConnMsg(ConnMsg msg)
+        {
+            int column = (0 == ReaderParams.LanguageFlag) ? 0 : 1;
+            PrintfMsg(ConnMsgText[(int)msg, column]);
+        }
+
+        /// <summary>
+        /// Reads the baud rate from the list text. It gives false, rather than throwing, when the
+        /// text is not a whole number that fits an int or is not above zero.
+        /// </summary>
+        bool TryGetBaud(out int baud)
+        {
+            if (!int.TryParse(cbB_Baud.Text.Trim(), out baud) || baud <= 0)
+            {
+                baud = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Locks the port and baud inputs while the port is open, since a change to them would
+        /// only take effect on the next open. They unlock once a close succeeds.
+        /// </summary>
+        void ShowPortState()
+        {
+            tB_Port.Enabled = !PortOpened;
+            cbB_Baud.Enabled = !PortOpened;
+        }
+
+        /// <summary>
         /// Opening and closing share one button, and PortOpened picks which one happens. The
-        /// messages are in Chinese whatever LanguageFlag is.
+        /// messages follow LanguageFlag, as the captions do, and a baud rate that is not a
+        /// positive whole number is reported instead of throwing.
         /// </summary>
         private void bt_Open_Click(object sender, EventArgs e)
         {
             int ret;
+            int baud;
 
             if (PortOpened)
             {
                 // PortOpened is cleared only when the close returns 0, so after a failed close the
-                // button still offers Close.
+                // button still offers Close and the inputs stay locked.
                 ret = UHFRFID_API.UHF_RFID_Close();
                 if (ret == 0)
                 {
                     PortOpened = false;
-                    PrintfMsg("关闭成功");
+                    PrintfConnMsg(ConnMsg.CloseOk);
                 }
                 else
                 {
-                    PrintfMsg("关闭失败");
+                    PrintfConnMsg(ConnMsg.CloseFailed);
                 }
             }
             else if (tB_Port.Text.Trim().Length == 0)
             {
-                PrintfMsg("请输入串口号");
+                PrintfConnMsg(ConnMsg.NoPort);
+            }
+            else if (!TryGetBaud(out baud))
+            {
+                // Nothing is sent to the reader, so the port stays closed.
+                PrintfConnMsg(ConnMsg.BadBaud);
             }
             else
             {
                 // The port name is trimmed, so " COM3 " becomes "COM3". The baud rate comes from
                 // the list text, so "115200" becomes 115200.
-                ret = UHFRFID_API.UHF_RFID_Open(tB_Port.Text.Trim(), int.Parse(cbB_Baud.Text));
+                ret = UHFRFID_API.UHF_RFID_Open(tB_Port.Text.Trim(), baud);
                 if (ret == 0)
                 {
                     PortOpened = true;
-                    PrintfMsg("打开成功");
+                    PrintfConnMsg(ConnMsg.OpenOk);
                 }
                 else
                 {
-                    PrintfMsg("打开失败");
-                }
-            }
-            // Refreshes the captions so the button shows Open or Close according to the outcome.
+                    PrintfConnMsg(ConnMsg.OpenFailed);
+                }
+            }
+            // Refreshes the captions so the button shows Open or Close according to the outcome,
+            // and locks or unlocks the port and baud inputs to match.
             Main_ParaSet();
+            ShowPortState();
         }
 
         private void cbB_Language_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 0 (中文) gives flag 0 and index 1 (English) gives 1. Main_ParaSet reads the
-            // flag, and so do the other forms.
+            // flag, and so do the connection messages and the other forms.
             ReaderParams.LanguageFlag = cbB_Language.SelectedIndex;
             Main_ParaSet();
         }
